When the user copies something while a dictated text is being inserted, that copy is lost: at the end of the insertion the clipboard is always overwritten with what it held beforehand. A copy made during the insertion should survive, and the earlier contents should return only if the dictated text is still what the clipboard offers. Also, once the paste has been sent and the dictated text is replaced before anyone has read it, the insertion should report failure promptly instead of waiting out the full read timeout. Undisturbed insertions must behave as they do today.

RestoreClipboard takes the captured backup, clears the insertion state and, whenever a backup exists, calls backup.Restore without asking what is on the clipboard at that moment. The comment above the try block in InsertAsync promises exactly this: every exit puts the user's clipboard back. That is right as long as the clipboard still carries the dictated text. It is wrong once somebody has copied something else over it, because the backup is then the older of the two and the newer one disappears.

The code already knows that this situation occurs. Before the paste, InsertAsync compares GetClipboardOwner with the handle of its own window and returns ClipboardUnavailable when they differ, with a comment about another process having taken the clipboard. So it recognises the foreign contents, declines to paste them, and then the restore overwrites them anyway. The gap is in the cleanup, not in the detection.

Take a user who has "alpha" on the clipboard and copies "beta" just after the offer. Under the present lines the owner check fails, the outcome is ClipboardUnavailable, and RestoreClipboard writes "alpha" over "beta". The next Ctrl+V in any program gives "alpha", with no hint that the copy was lost. Under the new lines the outcome is still ClipboardUnavailable, but the restore sees that the offer is gone, skips backup.Restore and only clears the capture, so "beta" stays.

To decide this I want one question asked the same way everywhere: does the clipboard still hold this insertion's offer? Two signals answer it, and I combine them in HoldsOffer. The WM_DESTROYCLIPBOARD case already sets _offeredText to null when the offer is dropped, and the owner query tells whether another window has taken over. The text alone is too weak, since the message may not have been processed yet when the restore runs. The owner alone is too weak as well, because this window can also be the owner after a restore, when nothing of the insertion is left on the clipboard.

A separate flag set in the message handler would be the obvious alternative, but it would have to tell a foreign replacement from the messages caused by the inserter's own Offer and restore, which the handler's comment mentions. The offered text already carries that distinction: it is null until there is an offer and null again once the offer is dropped. Comparing the clipboard's contents with the dictated text would mean opening the clipboard and asking for the very format that is rendered on demand, which is far more intrusive than asking who owns it.

Order matters inside RestoreClipboard. It clears _offeredText early so that a render request during the restore finds no text, and so HoldsOffer has to be evaluated before that assignment; otherwise it would always say no and nothing would ever be put back. The capture is still cleared in both cases. When _backup is already null the method still returns early, which keeps a second call harmless. AppController disposes the inserter, and with no insertion running _offeredText should be null, so HoldsOffer stops at its first operand without asking for the window handle.

A failed offer takes the same path. If Offer returns false because it could not take over the clipboard, there should be no offered text, and the restore leaves the clipboard alone. That is what I want, since the contents have not been replaced and writing an older capture over them could only do harm. It rests on Offer assigning the text only after it has emptied the clipboard, which I should confirm while making the change.

The wait after the paste needs the same question. Suppose "beta" replaces the offer 200 ms after the paste is sent and nobody has read the dictated text. No later read can produce it, yet the present loop keeps sleeping 15 ms at a time until the 3 s mentioned in the comment below it have passed. The new check returns InsertFailed on the next poll. I use InsertFailed rather than ClipboardUnavailable because the keys have already gone out and the target may have pasted something. The check is skipped when _renderedForOther is set, because then the condition just above it still has to be allowed to report its unverified success.

Some limits remain. Another program can copy between the owner query and the restore; that window is very short, and closing it would need support in the backup code. A clipboard manager that writes the dictated text back under its own ownership looks the same as a user's copy, so that text would stay on the clipboard. I accept that, because guessing which foreign contents matter risks losing real ones again.

A test should pin four cases: an undisturbed insertion puts "alpha" back; a copy of "beta" before the paste yields ClipboardUnavailable and keeps "beta"; a copy after the paste with no read ends in InsertFailed well before the timeout and keeps "beta"; and a copy after the target has read the text still reports success and keeps "beta". The comments that promise an unconditional restore have to change along with the behaviour.

@@ -12,7 +12,9 @@
 /// The text is not copied into the user's clipboard: it lives on the clipboard
 /// only while the target is reading it, excluded from clipboard history, cloud
 /// sync and other monitors, and the user's previous contents — every format,
-/// not just text — are put back exactly as before.
+/// not just text — are put back exactly as before. The exception is a copy
+/// made while the insertion is running: it is newer than the backup, so it
+/// stays and the backup is discarded.
 ///
 /// Typing into the target is used instead for short single-line text when
 /// the user chose it or when the clipboard could not be backed up.
@@ -112,7 +114,8 @@
         _consumedByTarget = false;
         _renderedForOther = false;
 
-        // From here on, every exit, success or failure, puts the user's clipboard back.
+        // From here on, every exit, success or failure, ends the offer and puts the user's
+        // clipboard back, unless something newer was copied over the offer meanwhile.
         try
         {
             if (!Offer(text))
@@ -133,7 +136,7 @@
 
             // Another process took the clipboard meanwhile: pasting now would
             // insert its contents instead of the dictated text.
-            if (GetClipboardOwner() != _window.Handle)
+            if (!HoldsOffer())
                 return new InsertOutcome(false, InsertBlockReason.ClipboardUnavailable);
 
             // Set before the keys go out, so a render caused by the paste counts as the target's.
@@ -164,6 +167,12 @@
                 if (_renderedForOther && sentAt.Elapsed >= UnverifiedDelay)
                     return new InsertOutcome(true, InsertBlockReason.None);
 
+                // The offer was replaced before anyone read it, so no later read can deliver the
+                // text. Waiting for the timeout would only delay the failure. A text that was
+                // rendered for another window is left to the unverified check above.
+                if (!_renderedForOther && !HoldsOffer())
+                    return new InsertOutcome(false, InsertBlockReason.InsertFailed);
+
                 await Task.Delay(15, cancellationToken);
             }
 
@@ -213,11 +222,31 @@
         }
     }
 
-    /// <summary>Puts back what the user had copied; clears the offer.</summary>
+    /// <summary>
+    /// Whether the clipboard still carries the text offered by the running
+    /// insertion, rather than something copied since.
+    /// </summary>
+    /// <remarks>
+    /// Both conditions are needed. The text is forgotten once
+    /// WM_DESTROYCLIPBOARD was processed, which can lag behind the actual
+    /// replacement; the owner shows that at once. The owner alone does not
+    /// suffice, because this window also owns the clipboard after a restore.
+    /// </remarks>
+    private bool HoldsOffer() =>
+        _offeredText is not null && GetClipboardOwner() == _window.Handle;
+
+    /// <summary>
+    /// Clears the offer and puts back what the user had copied before it.
+    /// Contents that replaced the offer in the meantime are newer than the
+    /// backup and are left alone.
+    /// </summary>
     private void RestoreClipboard()
     {
-        // State is cleared first. A render request during the restore then finds no text, and a
-        // second call, as from Dispose, finds no backup and returns.
+        // Asked before the state is cleared, since the answer depends on the offered text.
+        var holdsOffer = HoldsOffer();
+
+        // State is cleared before the restore. A render request during it then finds no text, and
+        // a second call, as from Dispose, finds no backup and returns.
         var backup = _backup;
         _backup = null;
         _offeredText = null;
@@ -226,8 +255,12 @@
         if (backup is null)
             return;
 
-        // The capture is cleared whether or not the restore succeeded.
-        backup.Restore(_window.Handle);
+        // Without a live offer the clipboard was either never taken over or has been replaced
+        // since. In both cases its present contents are the ones to keep.
+        if (holdsOffer)
+            backup.Restore(_window.Handle);
+
+        // The capture is cleared whether or not it was put back.
         backup.Clear();
     }
 
@@ -260,7 +293,8 @@
             case WM_DESTROYCLIPBOARD:
                 // The offer is being dropped, by another program or by this one's own Offer or
                 // restore, which still hold the clipboard open: forgetting the text is enough for
-                // it not to be pasted later.
+                // it not to be pasted later, and it tells RestoreClipboard that the contents
+                // replacing the offer are not to be overwritten.
                 _offeredText = null;
                 handled = true;
                 break;
